The player test changes state that other steps and tests depend on. It leaves Time.deltaTime at 0.3 for whatever test runs next, including the walk-through that runs frames. Its trigger loop only works while "Untagged" comes first. Every test and every trigger check should start from a clean state, so the results do not depend on run order.

The constructor resets the statics that the scripts share: the sharedvalues counts and flags, the two found-lists, the player_script move and turn flags, and Application.loadedLevelName. Time.deltaTime is static too, and the player test sets it to 0.3f. Nothing puts it back. xUnit does not promise a test order, so the walk-through test may run its frames at 0.3 or at the starting value, depending on whether the player test ran first. Its move and turn lines run until the goal is reached, so the frame time affects how that session plays out.

The reset belongs in the constructor, next to the others. The problem is that the right value is whatever the frame time was before any test touched it, and I do not want to hard-code a guess. A static readonly field initialised from Time.deltaTime captures that value. C# runs the initialiser before the field is first read, which is in the first Tests constructor, so before any test body runs. The constructor then assigns the field back each time. I would rather do this than save and restore the value inside the player test with a try/finally, because that would indent the whole test and still leave the reset separate from the other resets.

The trigger loop has the same kind of problem inside one test. Its comment admits that loadedLevelName is not reset between tags, so the null check for "Untagged" holds only before "border" or "goal" has set a level. For example, an "Untagged" check placed after "border" would see "Scene_Game" where it expects null. Resetting loadedLevelName at the top of each pass makes every tag's check stand on its own. With that in place I can sharpen the case: a second "Untagged" after "border" must also request no level, and "goal" must request "Scene_Winner" starting from null rather than overwriting "Scene_Game".

The expected values do not change: null for Untagged, "Scene_Game" for border, "Scene_Winner" for goal. The order comment becomes false, so I replace it. The constructor comment about statics outliving a test now also covers the frame time, so I extend it.

@@ -24,11 +24,16 @@
 	/// Set by Field, so Type and the asserts can reach the field of the script under test.
 	/// </summary>
 	InputField input;
+	/// <summary>
+	/// The frame time before any test changed it, so a test that sets its own deltaTime does not
+	/// leave it behind for the frames of later tests.
+	/// </summary>
+	static readonly float startDeltaTime = Time.deltaTime;
 
 	public Tests ()
 	{
-		// These statics outlive a test. Without this reset, counts and found-lists would carry
-		// over from earlier tests.
+		// These statics outlive a test. Without this reset, counts, found-lists and the frame
+		// time would carry over from earlier tests.
 		sharedvalues.gamesDiscovered = 0;
 		sharedvalues.cmdDiscovered = 0;
 		sharedvalues.hiddenCMDDiscovered = 0;
@@ -41,6 +46,7 @@
 		player_script.move = false;
 		player_script.turn = false;
 		Application.loadedLevelName = null;
+		Time.deltaTime = startDeltaTime;
 		body.AddComponent<Text>();
 		typed.AddComponent<Text>();
 	}
@@ -302,10 +308,11 @@
 		Assert.Equal(96f, player.transform.eulerAngles.z, 4);
 		Assert.Equal(-0.2f, player.transform.position.x, 4);
 
-		// Untagged must come first: loadedLevelName is not reset inside the loop, so the null
-		// check holds only before border or goal has set it.
-		foreach (string tag in new string[] { "Untagged", "border", "goal" })
+		// Each trigger starts with no level requested, so every tag is checked on its own, and
+		// Untagged still loads nothing after border has loaded a level.
+		foreach (string tag in new string[] { "Untagged", "border", "Untagged", "goal" })
 		{
+			Application.loadedLevelName = null;
 			GameObject other = new GameObject(tag);
 			other.tag = tag;
 			player.gameObject.SendMessage("OnTriggerEnter2D", other.AddComponent<Collider2D>());
